During a workout, a full refresh of the leaderboard rebuilds some participant rows that are already on screen. The recycler view keeps at most five unused rows per view type. When more than five rows of one type are visible, a refresh discards the surplus and inflates new rows in their place, on the UI thread, while the workout is running. A full refresh should reuse every row that was on screen, however many there are. Row content, order and animations should stay as they are, and nothing should be carried over from a view that has been cleaned up.

The fragment creates one `LeaderboardParticipantItemAdapter`, keeps it across view recreations, and leaves the row recycling of `participantList` at the RecyclerView defaults. Those defaults matter when the adapter announces that its whole data set has changed. Without stable ids, RecyclerView then treats every visible row as invalid, moves it to the recycled pool at the next layout, and takes rows back out of the pool to fill the list. The pool holds five rows per view type, so anything above five is dropped and has to be inflated again.

Take eight visible rows of one view type. Under the present code, a full refresh offers eight rows to the pool, the pool keeps five, and the layout inflates three new ones. Every refresh of that kind repeats the cost. With the pool limit raised to eight before the layout runs, all eight rows go in and all eight come back, so nothing is inflated. With four visible rows the default already suffices, and the new code returns early without touching the pool.

The right moment to size the pool is the adapter's `OnChanged` notification. It fires synchronously on a full refresh, while the old rows are still children of the list, and the layout that recycles them comes later. An `AdapterDataObserver` therefore sees exactly how many rows are about to be recycled. Insertions, moves and single-row changes use other callbacks, so they cost nothing extra here. How often the participants are refreshed as a whole depends on the view model and still has to be checked, as does my assumption that the adapter does not use stable ids.

A fixed limit set once in `OnViewCreated` would be shorter, but the limit is set per view type and this fragment does not choose the view types of the rows. It would also need a guess at how many rows fit on the screen. Reading both from the attached children avoids the two guesses. If the rows use two view types, each type gets the total visible count as its limit, which is slightly generous but never too small.

Keeping one pool for the lifetime of the fragment is tempting, because the adapter is kept that way. The comment in `CleanUp` rules it out: detaching the adapter disposes the row holders, so a pool that outlives the view could hand disposed holders to the next list. I leave each list with its own pool and only change its limit. For the same reason I read the view type through the layout manager, which takes the row view and spares me from fetching the holder object.

The observer is registered where the adapter is created, so it is registered once and lives as long as the adapter. It must not capture a particular list, because the recycler view is new each time the view is created. It holds the fragment instead and reads `participantList` when it is called. This avoids a second registration on recreation and an unregister step that would have to be paired with it.

`CleanUp` needs a small adjustment to go with that. Setting the list's adapter to null can probably raise a change notification of its own, and the observer should not inspect a list that is being torn down. I take the list into a local variable, clear the field, and then detach the adapter from the local. The observer returns when the field is null, and a repeated `CleanUp` has nothing left to do. The comment on the null check has to mention this second case.

The in-workout view creates this fragment by its type name and also checks for its type, and neither is affected. A device test should show eight rows, trigger a full refresh, and check that no new row holder is created. It should repeat this with four rows, and again after the view has been destroyed and recreated, where the new list must get fresh rows and the same reuse.

@@ -3,7 +3,8 @@
  * stat-header and map-workout blocks plus the participant list. It then binds their text and
  * visibility to the view model in one binding set. Participant rows come from the view model's
  * Participants collection through a recycler adapter held by the fragment, so the same adapter is
- * reattached when the view is recreated, and CleanUp detaches it again.
+ * reattached when the view is recreated, and CleanUp detaches it again. An observer on the adapter
+ * sizes the list's pool of recycled rows for a full refresh.
  */
 using System.Linq.Expressions;
 using Android.OS;
@@ -31,6 +32,11 @@
         private TextView statRankHeaderText;
         private TextView statTypeHeaderText;
         private TextView mapWorkoutHeaderText;
+
+        /// <summary>
+        /// The number of unused rows a recycler view keeps per view type by default.
+        /// </summary>
+        private const int DefaultPooledRowCount = 5;
 
         /// <summary>
         /// Kept across view recreations; it is created only the first time a view is built.
@@ -67,7 +73,11 @@
             // The binding context is passed with an as-cast, so a context of another type reaches
             // the adapter as null.
             if (adapter == null)
+            {
                 adapter = new LeaderboardParticipantItemAdapter(BindingContext as IMvxAndroidBindingContext);
+                // Registered once: the observer lives as long as the adapter and reads the current list.
+                adapter.RegisterAdapterDataObserver(new RowPoolObserver(this));
+            }
 
             // A new vertical LinearLayoutManager is set on every view creation, since the recycler
             // view is new each time.
@@ -151,14 +161,46 @@
         }
 
         /// <summary>
-        /// The null check covers a fragment whose view was never created, since participantList is
-        /// set only in OnViewCreated.
+        /// The null check covers a fragment whose view was never created or is already cleaned up,
+        /// since participantList is set only in OnViewCreated and cleared here.
         /// </summary>
         protected override void CleanUp()
         {
+            // Cleared first, so that the row pool observer ignores a list that is being detached.
+            var detachedList = participantList;
+            participantList = null;
+
             // Detaching the adapter disposes the row holders it made, for this view and earlier ones.
-            if (participantList != null)
-                participantList.Adapter = null;
+            if (detachedList != null)
+                detachedList.Adapter = null;
+        }
+
+        /// <summary>
+        /// A full refresh sends every row on screen to the recycled pool, and the next layout takes
+        /// them back. This makes room for all of them, so that none has to be inflated again.
+        /// </summary>
+        private class RowPoolObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly NativeLeaderboardView owner;
+
+            public RowPoolObserver(NativeLeaderboardView owner)
+            {
+                this.owner = owner;
+            }
+
+            public override void OnChanged()
+            {
+                var list = owner.participantList;
+                if (list == null || list.ChildCount <= DefaultPooledRowCount)
+                    return;
+
+                var rowCount = list.ChildCount;
+                for (var i = 0; i < rowCount; i++)
+                {
+                    var viewType = list.GetLayoutManager().GetItemViewType(list.GetChildAt(i));
+                    list.GetRecycledViewPool().SetMaxRecycledViews(viewType, rowCount);
+                }
+            }
         }
     }
 }
